The police car's decision to back up is unreliable. It starts reversing whenever any sensor sees something and the car is slow, even when that obstacle is far away. It can also back straight into something behind it. If it is wedged against an object that none of its rays report, it never reverses at all, and the two-second reverse phase cannot be tuned. The car should reverse only for an obstacle that is actually close. It should stop or refuse to reverse when something is right behind it, and it should back off after staying stuck too long. The thresholds should be adjustable in the inspector.

Reversing is decided at the very end of Sensors. The car reverses when hit.distance is below 2, Speed is below 2.0f and inSector is set. The trouble is which hit that is. The same RaycastHit is reused for every cast in the method, so at the end it holds the result of whichever cast ran last. When the avoidance sum is non-zero, the fallback ray is skipped and the last cast is the left sideways ray. When the sum is zero, the last cast is the fallback ray from the left offset. Neither of those has to be the ray that set inSector. A missed cast in practice hands back an empty hit with a distance of zero, so the test "distance below 2" passes whenever the last ray saw nothing.

Here is an example with the present lines. The right-offset straight ray hits a wall 12 units ahead, every other ray misses, and the car is rolling at Speed 1.5. The sum is -1.25 and inSector is true. The last cast is the left sideways ray, which misses, so hit.distance reads 0. All three conditions hold, and the car drops into a two-second reverse even though the wall is 12 units away. A car that has just started from rest toward a distant building would keep backing up this way.

What the reverse test really wants is the distance of the nearest obstacle that counted this frame. I will keep a nearestObstacle field. Sensors resets it to Mathf.Infinity where it already clears inSector. Every place that now sets inSector = true will instead call a small MarkObstacle helper that takes the hit, sets inSector and keeps the smaller distance. There are eight such places: the straight and angled rays on each offset, both sideways rays, and both branches of the normal-based fallback.

Routing all of them through one helper means the next sensor added cannot forget the distance. It also leaves the avoidance sums and the debug lines exactly as they are. The centre ray is left out, as it is today. It only brakes the rear wheels and sets motorInput, and it never sets inSector, so counting its distance would change which frames may reverse.

The reverse test then becomes inSector, nearestObstacle below reverseDistance, and Speed below reverseSpeed. Both new fields default to 2f, so the present thresholds stay the same. With the wall at 12 units, nearestObstacle is 12, the test fails, and the car keeps driving while AvoidSteer turns the wheels to -12.5 degrees (avoidSpeed 10 times -1.25). With a wall 1.5 units ahead on the right offset and Speed 1.5, nearestObstacle is 1.5 and the car reverses, as it should.

The reverse phase itself is hard-wired. timer_reverse starts at 2 and is set back to 2 when a phase ends, and nothing lets a scene change that. I will add reverseDuration, defaulting to 2f, and move the start and end of a phase into StartReverse and EndReverse. StartReverse sets reverse, loads the timer with reverseDuration and clears the stuck timer. It does nothing while a phase is already running. Without that guard, an obstacle that stays close while the car backs away would reload the timer every frame and the phase would never end. Today setting reverse = true again is harmless only because the timer is not touched. EndReverse clears the flag and reloads the timer, as the old branch in Update did. The initialiser of 2 on timer_reverse can stay, because StartReverse overwrites it before any countdown.

Reversing is blind at the moment. Move gives motorInput -1 for the whole phase, whatever is behind the car. I will add one rear ray. It starts rearSensorStartPoint behind the pivot, at the same 0.3 lift the front rays use, and is cast backwards for rearSensorLength. It ignores TrafficCar objects, like every other sensor here. Update ends the phase early when that ray reports something, alongside the timer running out. The defaults are 2f for the start point, mirroring frontSensorStartPoint, and 1.5f for the length. A length of 0 switches the check off.

The rear check has an edge case. If only the countdown consulted it, a car boxed in front and behind would loop. Update would end the phase, Sensors would start a new one in the same frame, and Move would still see reverse and push backwards into the rear obstacle every frame. So StartReverse also refuses when the rear is blocked. In that case the car keeps its forward throttle and the avoidance steering, which is the best it can do there.

The third gap is a car that is stuck without any counted hit. Examples are an obstacle that only the centre ray sees, or one that no ray reaches at all. inSector stays false, so the car never reverses. It keeps pushing at 1.5 throttle and steering at the target. I will add CheckStuck, called after the steering step while search_target is set. When the car is not reversing, motorInput is positive and Speed is below stuckSpeed, it adds Time.deltaTime to stuck_timer. Once stuckTime is reached, it calls StartReverse. Any other frame resets the timer. The timer is also reset when search_target is off, so a pause does not count toward being stuck.

I chose 1f for stuckSpeed and 3f for stuckTime. That way a normal start from rest, which briefly sits below the speed, does not count. Because the check runs after Move, motorInput reflects this frame's throttle decision rather than the centre sensor's -1.

I considered fixing only the stale hit, for example by caching the distance of the last counted ray. That would still pick an arbitrary sensor rather than the closest one, and it would not address the blind or missing reverses. The three problems all come from reverse being a bare flag that each sensor pokes at. Giving the phase a start, an end, and a few conditions around them addresses all three.

Some things stay unchanged. GetSteer still mirrors the steering while reversing. Move still picks the throttle from reverse and maxSpeed. The OR in Update still decides when target steering overrides the avoidance steering. The header comment at the top, the comment in the countdown and the timer_reverse summary all mention the fixed two seconds, and I will reword them. The comment where inSector is cleared will also cover the nearest distance. The scene setup still adds the component and the target is still taken from CarControl_scr.player when none is set, so the existing scene test keeps passing.

Tests should pin these cases down. A slow car with a single counted hit at 12 units must not reverse, and one at 1.5 units must. A phase must last reverseDuration seconds and must not be extended while the obstacle stays close. An obstacle inside rearSensorLength must end a running phase and prevent a new one. A car held below stuckSpeed under forward throttle for stuckTime seconds must start reversing, while one that speeds up before then must not.

@@ -1,7 +1,8 @@
 /*
  * Drives a car toward a tracked target using raycast sensors. Each frame Update takes its target
- * from CarControl.player if it has none, and counts down a two-second reverse phase. While
- * CarControl.search_target is set, it calls Sensors, then Move, then GetSteer. Sensors writes
+ * from CarControl.player if it has none, and counts down a reverse phase of reverseDuration
+ * seconds, which a rear sensor ends early. While CarControl.search_target is set, it calls
+ * Sensors, then Move, then GetSteer, then checks whether the car is stuck. Sensors writes
  * brake torque, steering and the inSector and reverse flags. Move sets throttle, and GetSteer aims
  * at the target only when no obstacle was seen or the car is reversing, so obstacle steering wins
  * otherwise.
@@ -21,14 +22,26 @@
 	public float frontSensorSideDist = 1f;
 	public float frontSensorsAngle = 5f;
 	public float sidewaySensorLength = 2f; // length if sensors that are on left and right sides
+	public float reverseDistance = 2f; // a counted obstacle closer than this can start a reverse phase
+	public float reverseSpeed = 2f; // the car must be slower than this for an obstacle to start a reverse phase
+	public float reverseDuration = 2f; // seconds a reverse phase lasts unless the rear sensor ends it
+	public float rearSensorStartPoint = 2f; // how far behind the car's pivot the rear sensor starts
+	public float rearSensorLength = 1.5f; // length of the rear sensor; 0 turns it off
+	public float stuckSpeed = 1f; // below this speed while driving forward the car counts as stuck
+	public float stuckTime = 3f; // seconds of being stuck before the car reverses anyway
 	/// <summary>
-	/// Seconds left in the current reverse phase; it is reset to 2 each time a phase ends.
+	/// Seconds left in the current reverse phase; it is set to reverseDuration each time a phase
+	/// starts or ends.
 	/// </summary>
 	private float timer_reverse =2;
 
 	private
 	bool reverse;
 	private bool inSector;
+	// distance to the nearest obstacle counted by Sensors this frame, Infinity when none
+	private float nearestObstacle = Mathf.Infinity;
+	// seconds the car has been stuck while driving forward
+	private float stuck_timer;
 
 	void Awake ()
 	{
@@ -48,11 +61,10 @@
 
 		if (reverse) {
 			timer_reverse -= Time.deltaTime;
-			// After two seconds of reversing the car drives forward again, even if the obstacle is
-			// still there.
-			if (timer_reverse<=0){
-				reverse = false;     
-				timer_reverse =2;
+			// After reverseDuration seconds of reversing the car drives forward again, even if the
+			// obstacle is still there; an obstacle close behind the car ends the phase early.
+			if (timer_reverse<=0 || RearBlocked ()){
+				EndReverse ();
 			}
 		}
 
@@ -66,6 +78,12 @@
 			if (!inSector | reverse) {
 				GetSteer ();
 			}
+
+			// A car that keeps driving forward without picking up speed is stuck on something the
+			// sensors do not count, so it reverses as well.
+			CheckStuck ();
+		} else {
+			stuck_timer = 0;
 		}
 		} else {
 		if (CarControl_scr.player!=null){
@@ -124,9 +142,10 @@
 		Vector3 leftFrontSensorDirection = Quaternion.AngleAxis (frontSensorsAngle, transform.up) * transform.forward;
 		Vector3 rightFrontSensorDirection = Quaternion.AngleAxis (-frontSensorsAngle, transform.up) * transform.forward;
 
-		// Cleared every call, so it reports only obstacles seen in this frame; objects tagged
-		// TrafficCar never count.
+		// Both are cleared every call, so they report only obstacles seen in this frame; objects
+		// tagged TrafficCar never count.
 		inSector = false;
+		nearestObstacle = Mathf.Infinity;
 
 		sensorStartPos = transform.position;
 		// Rays start frontSensorStartPoint ahead of the car's pivot and 0.3 units up.
@@ -154,14 +173,14 @@
 		if (Physics.Raycast (sensorStartPos, transform.forward, out hit, sensorLength)) {
 			if (hit.transform.tag != "TrafficCar") {
 				avoidSensitivity -= 1.25f;
-				inSector = true;
+				MarkObstacle (hit);
 				
 				Debug.DrawLine (sensorStartPos, hit.point, Color.white);
 			}
 		} else if (Physics.Raycast (sensorStartPos, leftFrontSensorDirection, out hit, sensorLength)) {
 			if (hit.transform.tag != "TrafficCar") {
 				avoidSensitivity -= 0.75f;
-				inSector = true;
+				MarkObstacle (hit);
 				Debug.DrawLine (sensorStartPos, hit.point,  Color.white);
 			}
 		}
@@ -175,13 +194,13 @@
 		if (Physics.Raycast (sensorStartPos, transform.forward, out hit, sensorLength)) {
 			if (hit.transform.tag != "TrafficCar") {
 				avoidSensitivity += 1.25f;
-				inSector = true;
+				MarkObstacle (hit);
 				Debug.DrawLine (sensorStartPos, hit.point,  Color.white);
 			}
 		} else if (Physics.Raycast (sensorStartPos, rightFrontSensorDirection, out hit, sensorLength)) {
 			if (hit.transform.tag != "TrafficCar") {
 				avoidSensitivity += 0.75f;
-				inSector = true;
+				MarkObstacle (hit);
 				Debug.DrawLine (sensorStartPos, hit.point,  Color.white);
 			}
 		}
@@ -190,14 +209,14 @@
 		if (Physics.Raycast (transform.position, transform.right, out hit, sidewaySensorLength)) {
 			if (hit.transform.tag != "TrafficCar") {
 				avoidSensitivity -= 0.75f;
-				inSector = true;
+				MarkObstacle (hit);
 				Debug.DrawLine (transform.position, hit.point,  Color.white);
 			}
 		}
 		if (Physics.Raycast (transform.position, -transform.right, out hit, sidewaySensorLength)) {
 			if (hit.transform.tag != "TrafficCar") {
 				avoidSensitivity += 0.75f;
-				inSector = true;
+				MarkObstacle (hit);
 				Debug.DrawLine (transform.position, hit.point,  Color.white);
 			}
 		}
@@ -208,10 +227,10 @@
 				if (hit.transform.tag != "TrafficCar") {
 					if (hit.normal.x < 0) {
 						avoidSensitivity = 1.25f;
-						inSector = true;
+						MarkObstacle (hit);
 					} else {
 						avoidSensitivity = -1.25f;
-						inSector = true;
+						MarkObstacle (hit);
 					}
 					
 					Debug.DrawLine (sensorStartPos, hit.point,  Color.white);
@@ -219,11 +238,78 @@
 			}
 		}
 
-		//sensor for reversing
-		if (hit.distance < 2 && CarControl_scr.Speed < 2.0f && inSector) {
-			reverse = true;
+		//sensor for reversing: only a counted obstacle closer than reverseDistance can start it,
+		//whichever sensor saw it
+		if (inSector && nearestObstacle < reverseDistance && CarControl_scr.Speed < reverseSpeed) {
+			StartReverse ();
 		}
 		AvoidSteer (avoidSensitivity);
+	}
+
+	// count a sensor hit: the obstacle is in the sector and may be the nearest one this frame
+	private
+	void MarkObstacle (RaycastHit hit)
+	{
+		inSector = true;
+		if (hit.distance < nearestObstacle) {
+			nearestObstacle = hit.distance;
+		}
+	}
+
+	// begin a reverse phase of reverseDuration seconds; a running phase is not extended, and no
+	// phase starts while something is close behind the car
+	private
+	void StartReverse ()
+	{
+		if (reverse || RearBlocked ()) {
+			return;
+		}
+		reverse = true;
+		timer_reverse = reverseDuration;
+		stuck_timer = 0;
+	}
+
+	// end the reverse phase so the car drives forward again
+	private
+	void EndReverse ()
+	{
+		reverse = false;
+		timer_reverse = reverseDuration;
+		stuck_timer = 0;
+	}
+
+	// true when something other than a TrafficCar is within rearSensorLength behind the car
+	private
+	bool RearBlocked ()
+	{
+		if (rearSensorLength <= 0) {
+			return false;
+		}
+		Vector3 rearStartPos = transform.position;
+		rearStartPos -= transform.forward * rearSensorStartPoint;
+		rearStartPos += transform.up * 0.3f;
+		RaycastHit hit;
+		if (Physics.Raycast (rearStartPos, -transform.forward, out hit, rearSensorLength)) {
+			if (hit.transform.tag != "TrafficCar") {
+				Debug.DrawLine (rearStartPos, hit.point, Color.yellow);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// start reversing when the car has pushed forward below stuckSpeed for stuckTime seconds
+	private
+	void CheckStuck ()
+	{
+		if (reverse || CarControl_scr.motorInput <= 0 || CarControl_scr.Speed >= stuckSpeed) {
+			stuck_timer = 0;
+			return;
+		}
+		stuck_timer += Time.deltaTime;
+		if (stuck_timer >= stuckTime) {
+			StartReverse ();
+		}
 	}
 	
 	// change the car's steer angle based on the sensors
